The effect, hit, fly and attack SE offsets on the battle debug component are added on top of real battle data, so any leftover value quietly skews what we tune next. Today the only ways back are hunting through one long run of fields by hand, or Unity's own Reset, which also wipes every toggle and unrelated value. We need to zero each of those four families separately, or all four together, straight from the component in the Inspector, with undo. The families should also be easy to tell apart there. Existing names, defaults and saved scene values must stay as they are.

The component is a flat bag of public fields, and a large share of them are offsets. The comment above EFFPL_ADD_OFS_X says it plainly: from there through SHAKE_GENSUI every numeric value starts at zero. For the families with ADD in their names, zero is the neutral value, because the battle code adds them to its own data. FlyObject adds FLY_ADD_EFF_SPEED to the fly data's effect speed, CharaBase adds HIT_ADD_TATE to the hit's own measure, and EffPlayStock adds EFFPL_ADD_OFS_Y to the effect's offset.

That additive use is what makes a forgotten value awkward. Nothing fails when an offset is left over; the attack simply reaches a little further or the effect sits a little higher, and the next person tuning the real data compensates for a number they do not know about. Clearing offsets is therefore a routine part of using this component, and the class gives no help with it.

Two routes exist at present. One is typing zero into each field, which is error-prone because the families run straight into each other: HIT_ADD_OFS_X follows EFF_ADD_GLOBAL_Z directly, and FLY_ADD_LIFE follows HIT_ADD_MOT_STOP directly, with nothing in the Inspector to mark the change. The other is Unity's built-in Reset on the component, which restores everything at once, so it also discards whichever toggles are switched on and any unrelated value set for the scene.

The unit people work in is the family, so that is the unit I want to reset. I add a context menu entry for the effect offsets, one for the hit offsets, one for the fly offsets and one for the attack SE frames, plus an entry that runs all four. Each writes only its own fields, so someone can drop their hit experiments while keeping an effect offset they are still judging.

To make clear which fields an entry covers, I put a Header on the first field of each family. A header in Unity visually runs on until the next one, so the fields after a family need one too. That is why TEST_PARAM gets its own header, otherwise it would appear to belong to the fly group, and why DEBUG_DRAW_SKILL_INFO gets one after ATTACK_ADD_SE_FRAME_5. The attribute only affects drawing. Field names, types and initializers do not move, so serialized scene values still land where they did.

I consider moving the offsets into nested serializable classes, one per family, where a reset would just be a fresh object. It would be tidier in isolation, but it renames every access path. Ship, FlyObject, CharaBase, BtlFunc and others read the fields directly off BtlDebugParam.DBGPRM, and saved scene values are keyed by field name, so both code and scenes would break. Flat fields with explicit assignments are duller and safe.

Reflection over names starting with FLY_ADD_ or HIT_ADD_ is the other shortcut. It would pick up new fields automatically, but it makes membership depend on spelling, and the effect family already uses two prefixes, EFFPL_ADD_ and EFF_ADD_. I prefer assignments that a search for the field name finds. The cost is that a new offset has to be added to its method by hand, and the Header next to the declaration at least reminds the author that a group exists.

The shake values deserve a deliberate decision. SHAKE_BANE_X and SHAKE_BANE_Z also start at zero, so sweeping them in looks tempting. But Ship assigns SHAKE_GENSUI straight to its shake damping instead of adding it to something, so zero there is a real setting and not the absence of an adjustment. I leave the shake and test values out of every entry, and the class comment says that the toggles and remaining values are left alone.

Undo matters because an entry can be picked by mistake and wipes anywhere from five numbers to 69. Before writing, each method records the component with UnityEditor.Undo, under the same wording as the menu entry. The UnityEditor namespace does not exist in a player build, so that call sits inside a UNITY_EDITOR block in one small helper; elsewhere the helper does nothing and the zeroing still works. The combined entry calls the four methods within one menu command, so one undo step should bring everything back, though I want to confirm that by hand in the editor.

Take a hit with range_out of 2.0 and hit_rate of 1.0 while HIT_ADD_RADIUS is left at 0.5 and EFFPL_ADD_OFS_Y at 1.0. BtlFunc computes r1 as range_out times hit_rate plus HIT_ADD_RADIUS, which is 2.5. At present, getting back to 2.0 without touching the effect means finding that one field. With the hit entry, HIT_ADD_RADIUS becomes 0.0 and r1 is 2.0 again, while EFFPL_ADD_OFS_Y still holds 1.0 and the effect keeps its trial position.

A second case is the attack SE frames. With ATTACK_ADD_SE_FRAME_2 at 3 and FLY_ADD_EFF_SPEED at 0.5, the attack SE entry sets the frame offset to 0 and leaves the fly speed alone. The combined entry takes both to zero. DEBUG_SKILL_CAM_WAIT, declared just above the SE frames with a default of -5, keeps whatever value it has in either case, which is exactly what the built-in Reset cannot promise.

During play the methods change the same fields that the battle code reads, so whatever reads them afterwards sees zero. An object that has already copied an adjusted value, as the acceleration in FlyObject probably is, keeps it until it next computes that value. That is how hand-typed changes behave too, so I do not try to push the reset into live objects.

I also avoid naming any method plain Reset, since Unity calls a method of that name itself when a component is added or reset in the editor. The names say which group they cover, and they are public so that test or debug code can call them on DBGPRM. Awake still only stores the instance and calls none of them; a scene that deliberately carries an offset must go on loading with it.

A test should give every field of one family a non-zero value, put a marker in one field of each other family, in a toggle and in SHAKE_BANE_X, call that family's method, and check that the family is zero and the markers survive. Repeating that for the four families catches both a forgotten field and one placed in the wrong group. A last case calls the combined method and checks that all four families are zero while the toggle, the shake value and a changed DEBUG_SKILL_CAM_WAIT remain.

@@ -3,6 +3,10 @@
  * the instance in the static DBGPRM, and other code reads the values through BtlDebugParam.DBGPRM.
  * That handle is null until some instance has run Awake, and if several instances exist, the last
  * one to wake wins.
+ *
+ * The effect, hit, fly and attack SE offsets are added on top of the real battle data. Each of
+ * those groups can be put back to zero from the component's context menu, alone or all together.
+ * The menu entries leave the toggles and every remaining value alone.
  */
 using UnityEngine;
 
@@ -44,6 +48,7 @@
 	/// From here through SHAKE_GENSUI, every numeric value starts at zero, whether it is written
 	/// explicitly or left to the default.
 	/// </summary>
+	[Header("Effect Offsets")]
 	public float EFFPL_ADD_OFS_X = 0.0f;
 	public float EFFPL_ADD_OFS_Y = 0.0f;
 	public float EFFPL_ADD_OFS_Z = 0.0f;
@@ -58,6 +63,7 @@
 	public float EFF_ADD_SPEED = 0.0f;
 	public float EFF_ADD_SCALE = 0.0f;
 	public float EFF_ADD_GLOBAL_Z = 0.0f;
+	[Header("Hit Offsets")]
 	public float HIT_ADD_OFS_X = 0.0f;
 	public float HIT_ADD_OFS_Y = 0.0f;
 	public float HIT_ADD_OFS_Z = 0.0f;
@@ -70,6 +76,7 @@
 	public float HIT_ADD_WIDTH = 0.0f;
 	public float HIT_ADD_HEIGHT = 0.0f;
 	public int HIT_ADD_MOT_STOP = 0;
+	[Header("Fly Offsets")]
 	public float FLY_ADD_LIFE = 0.0f;
 	public int FLY_ADD_WAIT_TIME = 0;
 	public float FLY_ADD_EFF_SPEED = 0.0f;
@@ -108,6 +115,7 @@
 	public float FLY_ADD_HO_KAKUDO;
 	public int FLY_ADD_HO_WAIT;
 	public float FLY_ADD_HO_GENSUI;
+	[Header("Test And Shake")]
 	public float TEST_PARAM = 0.0f;
 	public float TEST_PARAM_I;
 	public float SHAKE_BANE_X = 0.0f;
@@ -126,12 +134,14 @@
     /// </summary>
     public int  DEBUG_SKILL_CAM_WAIT = -5;
 
+	[Header("Attack SE Offsets")]
 	public int ATTACK_ADD_SE_FRAME_1;
 	public int ATTACK_ADD_SE_FRAME_2;
 	public int ATTACK_ADD_SE_FRAME_3;
 	public int ATTACK_ADD_SE_FRAME_4;
 	public int ATTACK_ADD_SE_FRAME_5;
 
+	[Header("Other Debug Values")]
 	public bool DEBUG_DRAW_SKILL_INFO;
 
 	/// <summary>
@@ -158,4 +168,98 @@
     {
         DBGPRM = this;
     }
+
+    /// <summary>
+    /// Puts every EFFPL_ADD and EFF_ADD value back to zero.
+    /// </summary>
+    [ContextMenu("Reset Effect Offsets")]
+    public void ResetEffectOffsets()
+    {
+        RecordUndo("Reset Effect Offsets");
+        EFFPL_ADD_OFS_X = EFFPL_ADD_OFS_Y = EFFPL_ADD_OFS_Z = 0.0f;
+        EFFPL_ADD_OFS_RX = EFFPL_ADD_OFS_RY = EFFPL_ADD_OFS_RZ = 0.0f;
+        EFFPL_ADD_OFS_SX = EFFPL_ADD_OFS_SY = EFFPL_ADD_OFS_SZ = 0.0f;
+        EFFPL_ADD_START_FRAME = EFFPL_ADD_END_FRAME = 0.0f;
+        EFF_ADD_SPEED = 0.0f;
+        EFF_ADD_SCALE = 0.0f;
+        EFF_ADD_GLOBAL_Z = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts every HIT_ADD value back to zero.
+    /// </summary>
+    [ContextMenu("Reset Hit Offsets")]
+    public void ResetHitOffsets()
+    {
+        RecordUndo("Reset Hit Offsets");
+        HIT_ADD_OFS_X = HIT_ADD_OFS_Y = HIT_ADD_OFS_Z = 0.0f;
+        HIT_ADD_TATE = HIT_ADD_YOKO = HIT_ADD_TAKASA = 0.0f;
+        HIT_ADD_START_FRAME = HIT_ADD_END_FRAME = 0;
+        HIT_ADD_RADIUS = HIT_ADD_WIDTH = HIT_ADD_HEIGHT = 0.0f;
+        HIT_ADD_MOT_STOP = 0;
+    }
+
+    /// <summary>
+    /// Puts every FLY_ADD value back to zero.
+    /// </summary>
+    [ContextMenu("Reset Fly Offsets")]
+    public void ResetFlyOffsets()
+    {
+        RecordUndo("Reset Fly Offsets");
+        FLY_ADD_LIFE = 0.0f;
+        FLY_ADD_WAIT_TIME = 0;
+        FLY_ADD_EFF_SPEED = 0.0f;
+        FLY_ADD_ANG = 0.0f;
+        FLY_ADD_TATE = FLY_ADD_YOKO = FLY_ADD_TAKASA = 0.0f;
+        FLY_ADD_OFS_MX = FLY_ADD_OFS_MY = FLY_ADD_OFS_MZ = 0.0f;
+        FLY_ADD_OFS_PX = FLY_ADD_OFS_PY = FLY_ADD_OFS_PZ = 0.0f;
+        FLY_ADD_OFS_PRX = FLY_ADD_OFS_PRY = FLY_ADD_OFS_PRZ = 0.0f;
+        FLY_ADD_OFS_RX = FLY_ADD_OFS_RY = FLY_ADD_OFS_RZ = 0.0f;
+        FLY_ADD_GX = FLY_ADD_GY = FLY_ADD_GZ = 0.0f;
+        FLY_ADD_MDL_SX = FLY_ADD_MDL_SY = FLY_ADD_MDL_SZ = 0.0f;
+        FLY_ADD_EFF_SX = FLY_ADD_EFF_SY = FLY_ADD_EFF_SZ = 0.0f;
+        FLY_ADD_TGT_X = FLY_ADD_TGT_Y = FLY_ADD_TGT_Z = 0.0f;
+        FLY_ADD_AX = FLY_ADD_AY = FLY_ADD_AZ = 0.0f;
+        FLY_ADD_HO_FRAME = 0;
+        FLY_ADD_HO_KAKUDO = 0.0f;
+        FLY_ADD_HO_WAIT = 0;
+        FLY_ADD_HO_GENSUI = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts every ATTACK_ADD_SE_FRAME value back to zero.
+    /// </summary>
+    [ContextMenu("Reset Attack SE Offsets")]
+    public void ResetAttackSeOffsets()
+    {
+        RecordUndo("Reset Attack SE Offsets");
+        ATTACK_ADD_SE_FRAME_1 = 0;
+        ATTACK_ADD_SE_FRAME_2 = 0;
+        ATTACK_ADD_SE_FRAME_3 = 0;
+        ATTACK_ADD_SE_FRAME_4 = 0;
+        ATTACK_ADD_SE_FRAME_5 = 0;
+    }
+
+    /// <summary>
+    /// Resets the four groups above. The shake values are left out because they are used as they
+    /// are, not added to other data, so zero is a real setting for them.
+    /// </summary>
+    [ContextMenu("Reset All Offset Groups")]
+    public void ResetAllOffsetGroups()
+    {
+        ResetEffectOffsets();
+        ResetHitOffsets();
+        ResetFlyOffsets();
+        ResetAttackSeOffsets();
+    }
+
+    /// <summary>
+    /// Lets the editor undo a reset. Does nothing in a player build.
+    /// </summary>
+    private void RecordUndo(string label)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, label);
+#endif
+    }
 }
